When a boolean fails during the wheelchair deck cuts, the whole deck piece is emitted uncut, so one bad cutter costs it every hole and every keep-inside trim that would have worked. The warning only counts pieces and never says which footprint is at fault. A piece is also thrown away when the check after an empty difference itself fails. A failure should cost only the cut that failed: the remaining cuts still apply, no piece is lost to a failed check, and the warnings name each footprint left out, including those whose cutter cannot be built.

The deck cut takes each deck piece through three steps: an intersection with all the GLOBAL inverted prisms together, an intersection with every other inverted prism one at a time, and a difference against all the normal prisms that overlap the piece. A single flag, spanFail, is shared by all three. Once any boolean returns null or throws, the flag skips whatever is left, and the end of the loop adds the original d to the result.

That makes the cost of a failure far larger than its cause. The normal cutters go into one CreateBooleanDifference call, so a single prism that the kernel cannot handle takes all the others down with it. The deck then comes out with no stair or wheelchair openings at all, although most of them may be perfectly cuttable.

The keep-inside steps have the same problem in another form. If the GLOBAL intersection fails, the curve cutters and the holes are never tried. If the second curve cutter fails, the trim the first one already made is discarded too, because the code emits d and not dPieces.

The warning does not help anyone find the culprit. It gives the tier and a number of pieces and says they are emitted uncut. The footprint index is known when the prism is built, but it is dropped as soon as the prism goes into one of the three lists. A prism that cannot be built at all leaves only a line in dbg and no warning.

There is one more weak spot in the difference step. An empty result is ambiguous, so the code asks for an intersection to settle it. If that intersection comes back null, the piece is dropped as though it were covered. A failed check proves nothing about coverage, and silently losing a slab of deck is worse than leaving a hole out, so I want that case treated as a failed cut.

My approach is to let every step fail on its own. A list called missed collects the cutters that failed on the current piece, and the pieces stay as they were before the failing step. The curve loop continues instead of breaking, and the difference step runs whatever happened before it.

For the difference I keep the joint call first and go to one cutter at a time only when it fails. Cutting one by one from the start would be simpler to describe, but it would multiply the booleans on every healthy tier and could change results that are fine today. With the joint call first, a piece whose booleans all succeed goes through the same calls as now. In the fallback I also go piece by piece, so a fragment that upsets the kernel does not stop the same cutter from working on its neighbours.

I do not split the GLOBAL step in the same way. Those prisms are intersected together because the piece should keep whatever lies in any of them. Doing them separately would mean gathering the separate results, and two overlapping spans would then yield the same deck material twice. So when that step fails, the untrimmed piece moves on, and the spans whose boxes overlap it are recorded as missed.

Take tier index 1 and one piece hit by three OPENING prisms from footprints 2, 4 and 5, where only footprint 4 is bad. Today the joint difference returns null, spanFail is set, the original piece is added, and the one warning reads "tier 2 wheelchair deck cut boolean failed for 1 piece(s) — emitted uncut." All three holes are missing. Under the new lines the joint call fails in the same way, then 2 and 5 cut and 4 is recorded. The piece has two holes, and the warnings say the cut failed in part for 1 piece and that OPENING fp[4] is left out.

Take now a piece whose GLOBAL intersection fails while one opening prism is sound. Today the opening is never attempted. Afterwards the piece keeps its full outline but gets the opening, and the warning names the GLOBAL footprint. If a curve cutter finds that the untrimmed piece lies wholly outside it, the piece is dropped, which is right, since that cutter would have removed it whether or not the span had worked.

The existing warning text stays for the case it describes, a piece that comes through untouched. I recognise that case by the original object still being the only entry in dPieces. If a boolean hands back a fresh copy without removing anything, the piece counts as partly cut, which is a small inaccuracy in a count and not in geometry. Footprints missed on a piece that ends up dropped are not reported, because no deck is left there to lack the cut.

The signature and the order of the emitted pieces stay as they are, so the callers, which pass their own warning and debug lists, need no change. What they will notice is extra warning entries and a partial count in the debug line. The keep_no_ov counter can rise more than once per piece in the fallback, since each lone cutter is judged separately. I accept that in a debug figure. With a single cutter and a single piece the fallback repeats one failed call, which only costs time on a path that is already failing.

To get from a prism back to its footprint I key a dictionary on the Brep by reference, using ReferenceEqualityComparer, which avoids depending on how geometry objects compare. Parallel index lists would also work, but hit is a filtered list, so its positions no longer match those of cutters. The name carries the kind and the fp[i] form that the debug line for a failed prism already uses.

A test should pin down four things: a healthy set of cutters gives the same pieces and no warning; one failing cutter among several leaves the other holes in place and is the only one named; a failed GLOBAL step still lets the openings through; and a footprint with no prism produces a warning even when no other cutter exists on the tier. Getting the kernel to fail on demand is awkward, so a self-intersecting footprint is probably the practical trigger, and it still has to be checked whether that fails in the prism or in the boolean.

@@ -44,7 +44,8 @@
         // ---------- deck-cut: subtract every cut footprint on this tier from this tier's whole-width deck (SP-83 / SP-57) ----
         //  For each cut_footprint with cut_fp_tier == dti, extrude it polygonal floor→just-below its obstruction tier top
         //  (or well above the deck) = an overlapping volume; BooleanDifference it off the tier's deck piece(s);
-        //  inverted footprints keep only the part of the deck inside them; log+keep a failed cut (SP-27).
+        //  inverted footprints keep only the part of the deck inside them; a failed cut is left out on its own while the
+        //  other cuts still apply, and the warnings name its footprint (SP-27).
         private static List<Brep> ApplyWcDeckCuts(SeatResult sr, int dti, List<Brep> decks, Dictionary<int, List<double>> zOf, Dictionary<int, List<RingW>> ringsOf,
                                 List<string> warnings, List<string> dbg, int frontCut, double slab = 0.0, bool skipPiercing = false)
         {
@@ -76,6 +77,8 @@
             var cutters = new List<Brep>();          // normal obstruction holes → subtracted per piece
             var spanCut = new List<Brep>();          // inverted GLOBAL footprints → intersected together
             var curveCut = new List<Brep>();         // other inverted footprints → intersected one by one
+            var fpName = new Dictionary<Brep, string>(ReferenceEqualityComparer.Instance);   // cutter → its footprint, for the warnings
+            var noPrism = new List<string>();        // footprints whose cutter could not be built
             for (int i = 0; i < sr.cut_footprints.Count; i++) {
                 if (i >= sr.cut_fp_tier.Count || sr.cut_fp_tier[i] != dti) continue;
                 var fp = SeatLogic.PolylinePts(sr.cut_footprints[i]);
@@ -124,26 +127,34 @@
                 // The prism starts 100 mm below the lowest deck so the cut fully passes through
                 // the bottom face and never leaves a coplanar skin.
                 var pr = ExtrudeSolid(fp, db.Min.Z - Units.L(100), tgtZ - (db.Min.Z - Units.L(100)));
-                if (pr == null) { dbg.Add($"WCDECK-CUT[{dti}] fp[{i}] prism failed"); continue; }
+                string name = $"{fpKind} fp[{i}]";
+                if (pr == null) { dbg.Add($"WCDECK-CUT[{dti}] fp[{i}] prism failed"); noPrism.Add(name); continue; }
+                fpName[pr] = name;
                 // Inverted GLOBAL prisms are intersected together, other inverted prisms are
                 // intersected one at a time, and normal prisms are subtracted.
                 if (invert) { if (fpKind == "GLOBAL") spanCut.Add(pr); else curveCut.Add(pr); } else cutters.Add(pr);
             }
+            // Reported before the early return, so a tier whose only cutter could not be built still
+            // gets its warning.
+            if (noPrism.Count > 0)
+                warnings.Add($"tier {dti + 1} wheelchair deck cut has no cutter for: {string.Join(", ", noPrism)}.");
             if (cutters.Count == 0 && spanCut.Count == 0 && curveCut.Count == 0) return decks;
             var final = new List<Brep>();
-            int drop = 0, keepNoOv = 0, inside = 0, fail = 0, cutInside = 0;
+            var lostFp = new List<string>();         // footprints left out of at least one emitted piece
+            int drop = 0, keepNoOv = 0, inside = 0, fail = 0, partial = 0, cutInside = 0;
             foreach (var d in decks) {
                 var dPieces = new List<Brep> { d };
-                bool spanFail = false;
+                var missed = new List<Brep>();       // cutters whose boolean failed on this piece
                 if (spanCut.Count > 0) {
                     // A piece that touches no GLOBAL span cannot survive the keep-inside step, so
                     // it is dropped without running a boolean.
                     if (!BoxOverlapsAny(d, spanCut)) { drop++; continue; }
                     Brep[] cs = null;
                     try { cs = Brep.CreateBooleanIntersection(dPieces, spanCut, JoinTol); } catch { }
-                    // A null result or an exception counts as a failed cut; the whole original
-                    // piece is then emitted uncut, as the summary comment says.
-                    if (cs == null) spanFail = true;
+                    // A null result or an exception counts as a failed cut; the piece then goes on
+                    // untrimmed and the steps below still run on it. The spans are not retried one
+                    // by one, because overlapping spans would yield the same material twice.
+                    if (cs == null) missed.AddRange(spanCut.Where(sp => BoxOverlapsAny(d, new List<Brep> { sp })));
                     else if (cs.Length == 0) {
                         // An empty intersection is ambiguous: the piece may lie wholly inside the
                         // span, in which case it is kept, or wholly outside it, in which case it
@@ -152,11 +163,12 @@
                         inside++;
                     } else dPieces = cs.ToList();
                 }
-                if (!spanFail) {
+                if (curveCut.Count > 0) {
                     foreach (var cutter in curveCut) {
                         Brep[] cs = null;
                         try { cs = Brep.CreateBooleanIntersection(dPieces, new[] { cutter }, JoinTol); } catch { }
-                        if (cs == null) { spanFail = true; break; }
+                        // A failed trim leaves the pieces as the previous cutter left them.
+                        if (cs == null) { missed.Add(cutter); continue; }
                         if (cs.Length == 0) {
                             var one = new List<Brep> { cutter };
                             var inter = dPieces.Where(c => DeckInsidePrism(c, one)).ToList();
@@ -169,46 +181,73 @@
                         dPieces = cs.ToList();
                     }
                 }
-                if (!spanFail && dPieces.Count > 0 && cutters.Count > 0) {
+                if (dPieces.Count > 0 && cutters.Count > 0) {
                     // Cutters are filtered against the original piece d, not the narrowed pieces,
                     // so a cutter that overlaps only material already removed still takes part in
                     // the difference.
                     var hit = cutters.Where(ct => BoxOverlapsAny(d, new List<Brep> { ct })).ToList();
                     if (hit.Count > 0) {
-                        Brep[] boolOut = null;
-                        try { boolOut = Brep.CreateBooleanDifference(dPieces, hit, JoinTol); } catch { }
-                        if (boolOut == null) { spanFail = true; }
-                        else {
-                            if (boolOut.Length == 0) {
-                                // An empty difference can mean no overlap or a failed cut: on an empty intersection
-                                // keep the pieces the cutters don't contain.
-                                Brep[] bi = null;
-                                try { bi = Brep.CreateBooleanIntersection(dPieces, hit, JoinTol); } catch { }
-                                if (bi != null && bi.Length == 0) {
-                                    var inter = dPieces.Where(c => !DeckInsidePrism(c, hit)).ToList();
-                                    cutInside += dPieces.Count - inter.Count;
-                                    // These pieces go straight into the result and skip the
-                                    // fail/drop checks at the end of the loop.
-                                    if (inter.Count > 0) { keepNoOv++; final.AddRange(inter); continue; }
-                                    drop++; continue;
-                                }
-                                // A non-empty or failed intersection after an empty difference
-                                // means the cutters covered the material, so the piece is dropped
-                                // rather than reported as failed.
-                                drop++; continue;
-                            }
-                            dPieces = boolOut.ToList();
-                        }
+                        // All cutters together first; only when that fails are they taken one at a
+                        // time, so a bad cutter costs the piece its own hole and no other.
+                        dPieces = SubtractCutters(dPieces, hit, ref keepNoOv, ref cutInside)
+                                  ?? SubtractOneByOne(dPieces, hit, missed, ref keepNoOv, ref cutInside);
                     }
                 }
-                if (spanFail) { fail++; final.Add(d); }
-                else if (dPieces.Count == 0) { drop++; }
-                else final.AddRange(dPieces);
+                if (dPieces.Count == 0) { drop++; continue; }
+                final.AddRange(dPieces);
+                if (missed.Count == 0) continue;
+                // The original object still standing alone means that no cut took effect.
+                if (dPieces.Count == 1 && ReferenceEquals(dPieces[0], d)) fail++; else partial++;
+                foreach (var m in missed) if (!lostFp.Contains(fpName[m])) lostFp.Add(fpName[m]);
             }
             if (fail > 0) warnings.Add($"tier {dti + 1} wheelchair deck cut boolean failed for {fail} piece(s) — emitted uncut.");
-            dbg.Add($"WCDECK-CUT[{dti}] in={decks.Count} out={final.Count} drop={drop} keep_no_ov={keepNoOv} keep_inside={inside} cut_inside={cutInside} fail={fail} "
+            if (partial > 0) warnings.Add($"tier {dti + 1} wheelchair deck cut boolean failed in part for {partial} piece(s) — emitted with the other cuts.");
+            if (lostFp.Count > 0) warnings.Add($"tier {dti + 1} wheelchair deck cut left out: {string.Join(", ", lostFp)}.");
+            dbg.Add($"WCDECK-CUT[{dti}] in={decks.Count} out={final.Count} drop={drop} keep_no_ov={keepNoOv} keep_inside={inside} cut_inside={cutInside} fail={fail} partial={partial} "
                     + $"cutters={cutters.Count} span={spanCut.Count} curve={curveCut.Count}");
             return final;
+        }
+
+        // pieces minus all cutters in one boolean. Returns null when the boolean failed (the pieces are then untouched)
+        // and an empty list when the cutters leave nothing over.
+        static List<Brep> SubtractCutters(List<Brep> pieces, List<Brep> hit, ref int keepNoOv, ref int cutInside) {
+            Brep[] diff = null;
+            try { diff = Brep.CreateBooleanDifference(pieces, hit, JoinTol); } catch { }
+            if (diff == null) return null;
+            if (diff.Length > 0) return diff.ToList();
+            // An empty difference can mean no overlap or full cover; the intersection tells them
+            // apart. If that fails too nothing is known, so the cut counts as failed and no
+            // material is dropped.
+            Brep[] bi = null;
+            try { bi = Brep.CreateBooleanIntersection(pieces, hit, JoinTol); } catch { }
+            if (bi == null) return null;
+            if (bi.Length > 0) return new List<Brep>();
+            // No surfaces meet: keep the pieces the cutters don't contain.
+            var outside = pieces.Where(c => !DeckInsidePrism(c, hit)).ToList();
+            cutInside += pieces.Count - outside.Count;
+            if (outside.Count > 0) keepNoOv++;
+            return outside;
+        }
+
+        // fallback after a failed joint difference: each cutter alone, on each piece alone. A piece a cutter fails on
+        // is carried over as it was, and that cutter is added to missed once.
+        static List<Brep> SubtractOneByOne(List<Brep> pieces, List<Brep> hit, List<Brep> missed, ref int keepNoOv, ref int cutInside) {
+            var cur = pieces;
+            foreach (var cutter in hit) {
+                var one = new List<Brep> { cutter };
+                var next = new List<Brep>();
+                bool bad = false;
+                foreach (var piece in cur) {
+                    // Earlier cutters may have removed all the material this one reaches.
+                    if (!BoxOverlapsAny(piece, one)) { next.Add(piece); continue; }
+                    var res = SubtractCutters(new List<Brep> { piece }, one, ref keepNoOv, ref cutInside);
+                    if (res == null) { bad = true; next.Add(piece); }
+                    else next.AddRange(res);
+                }
+                if (bad) missed.Add(cutter);
+                cur = next;
+            }
+            return cur;
         }
 
         static double DiagXY(List<Point3d> pts) {
